When the update check gets back a number that matches no known update state, it is silently treated as "no update", so a broken or newer server answer looks just like an up-to-date client. Such an answer should be handled as a failed check, still without offering an update.

The check parses the response body with int.Parse and casts the result straight to UpdateRequiredEnum. A C# cast from int to an enum never fails, so any integer gets through, including ones the enum does not name. The value then travels back to ShouldSyncAgentUpdate, matches no case in the switch and ends at the final return false. A body that is not a number throws inside the try and lands in the catch, while a wrong number passes for a valid answer.

I want both kinds of bad answer to take the same route. The value should be judged where it is read, because that is the only point where it is known to have come from the server. Enum.IsDefined fits: it follows the enum, so a state added later needs no second list of bounds. I throw an InvalidOperationException carrying the number, and the existing catch deals with it as it does any other failure. A default case in the switch would also spot the value, but it would need its own reporting and would split the failure handling over two methods. Treating an unknown number as mandatory or optional would be a guess, and could prompt people for an update that does not exist.

Take a body of 3. Today the cast gives an unnamed enum value, the method returns it as a normal result, and the caller gets false with no sign of trouble. With the check in place, 3 is not defined, the exception names 3, and the caller still gets false, now by way of the failure path. A body of 1 is defined, so it is returned as before and the optional prompt follows. A negative number such as -1 goes the same way as 3.

The comment above the last return false says that unknown server values arrive there, which stops being true, so it has to change too. The return itself must stay, since the compiler does not treat the switch as exhaustive. The class is registered as a singleton, and the new check keeps no state between calls. A test should pin down that 3 and -1 give false, send no message and are reported as a failure, and that 0, 1 and 2 behave as they do now.

@@ -104,7 +104,8 @@
                     return this.UserConfirmToUpdateWhenOptional();
             }
 
-            // Reached for any value the server returns outside the three named cases.
+            // Not reached in practice: the version check rejects any value outside the three
+            // named cases. The compiler still needs a return here.
             return false;
         }        
 
@@ -133,6 +134,15 @@
                     // Mandatory in declaration order.
                     var updateRequiredEnum =
                         (UpdateRequiredEnum)int.Parse(response.Content.ReadAsStringAsync().Result);
+
+                    // The cast accepts any integer, so a number that names no update state has to be
+                    // rejected here. Throwing hands it to the catch below, like a body that is not
+                    // a number at all.
+                    if (!Enum.IsDefined(typeof(UpdateRequiredEnum), updateRequiredEnum))
+                    {
+                        throw new InvalidOperationException(
+                            $"The update check returned an unknown update state: {(int)updateRequiredEnum}.");
+                    }
 
                     return updateRequiredEnum;
                 }
